The first-wish voiceover replays after every second replacement apple, and that count of two is fixed in code. Designers should be able to tune how many eaten apples pass before the reminder replays, or turn the reminder off, without a code change.

Today, when Ralvovik eats an apple during the first wish, TrySpawnNewApple spawns a replacement and bumps m_AppleConsumptionCounter. Once the counter reaches the literal 2, it resets to 0 and replays FTUX_1ST_WISH_SEQUENCE. The number is written straight into the condition. The only way to change how often the reminder nags, or to silence it for a playtest, is to edit the method. The field comment also says "every second one", so the rule is spread across the doc and the code.

I want the threshold to be a serialized int on the component with a default of 2, so the inspector can set it per scene. I considered a const next to the other tuning values such as FTUX_HINT_DELAY. But a const still needs a code change, and this option is meant for whoever tunes the walkthrough. The file already relies on UnityEngine, so SerializeField needs no new import. A default of 2 keeps today's behaviour for any scene that never touches the field.

A value of 0 or less turns the reminder off. I also stop counting in that case, so the counter does not climb forever while disabled. The >= comparison stays, so if someone lowers the threshold while the counter is already above it, the next apple still fires and resets the count. A threshold of 1 replays the voiceover after every replacement apple. The apple still spawns, the VFX still plays and AppleTransformationSequenceSetup still re-runs in every case, because that code sits outside the new branch. The doc comment on the counter and the example comment in TrySpawnNewApple both describe the old fixed count, so both need rewording.

For example, with the default of 2, the first eaten apple leaves the counter at 1 and the second replays the voiceover and sets it back to 0, exactly as now. With a threshold of 3, the voiceover plays on the third apple instead of the second. With 0, the counter stays at 0 and the voiceover never replays. A test should pin down those three cases and confirm that the apple is still spawned when the reminder is off.

@@ -120,10 +120,16 @@
     private InteractiveObject m_Knife;
     private InteractiveObject m_FridgeContextualStorageObject;
     /// <summary>
-    /// Counts replacement apples. Every second one replays the first-wish voiceover and the count
-    /// goes back to 0.
+    /// Counts replacement apples. When it reaches m_AppleReminderThreshold, the first-wish
+    /// voiceover replays and the count goes back to 0.
     /// </summary>
     private int m_AppleConsumptionCounter;
+    /// <summary>
+    /// Number of replacement apples after which the first-wish voiceover replays. A value of 0 or
+    /// less turns the reminder off and stops the counting.
+    /// </summary>
+    [SerializeField]
+    private int m_AppleReminderThreshold = 2;
     /// <summary>
     /// Started in RevealFridge and stopped when the fridge tray opens or on Cleanup. Init sets its
     /// m_OnDone to PlayDoorBellSFX, and Cleanup clears it.
@@ -735,16 +741,19 @@
 
                 GenericTransformationVFX(m_Apple.transform.position);
 
-                m_AppleConsumptionCounter++;
-
-                // Example: the first eaten apple raises the count to 1 and nothing else happens.
-                // The second raises it to 2, replays the first-wish voiceover and resets the count
-                // to 0.
-                if (m_AppleConsumptionCounter >= 2)
+                // Example with the default threshold of 2: the first eaten apple raises the count
+                // to 1 and nothing else happens. The second raises it to 2, replays the first-wish
+                // voiceover and resets the count to 0. A threshold of 0 or less never replays it.
+                if (m_AppleReminderThreshold > 0)
                 {
-                    // Reset the counter
-                    m_AppleConsumptionCounter = 0;
-                    VOController.PlayVoiceOver("FTUX_1ST_WISH_SEQUENCE", null, 30.0f);
+                    m_AppleConsumptionCounter++;
+
+                    if (m_AppleConsumptionCounter >= m_AppleReminderThreshold)
+                    {
+                        // Reset the counter
+                        m_AppleConsumptionCounter = 0;
+                        VOController.PlayVoiceOver("FTUX_1ST_WISH_SEQUENCE", null, 30.0f);
+                    }
                 }
 
                 // Re-runs the apple transformation setup after each replacement.
